The item data test runs every level's drops in one worker task under a fixed 30-second limit. When the generators hang, or a draw comes back null, the failure does not say which level caused it. A failure at one level also hides the state of the levels after it. The limit cannot be raised on a slow build machine short of editing the test.

Each checked level should be its own test case, so a failure names its level. The limit should stay 30 seconds by default but be adjustable through the ITEM_GENERATOR_TIME_LIMIT_SECONDS environment variable.

Today one async test does two unrelated jobs. First it checks the named items, the weapon slot, the key with id 171 and the healing potion's enchantment, all synchronously. Then it starts a single Task.Run that loops over the levels 1, 12, 27, 40 and 54. At each level it draws one random equipable item and twenty random magic items, and after the loop it draws one random stone. The test races that task against Task.Delay(TimeSpan.FromSeconds(30)) with Task.WhenAny and asserts that the drops task won.

That shape hides the information a maintainer needs when the check fires. Suppose level 40 has no fitting item and its generator spins. The only report is the Assert.Same failure, and nothing says whether level 1, 27 or 40 is the one looping. The same goes for a null draw: the assert inside the loop throws, and level 54 never runs, so a second broken level stays unseen until the first is fixed. The 30 is also a literal in the Delay call. A loaded build machine that needs longer cannot get it without editing the test.

I want each level to be its own case. xUnit already gives the file [Theory] with [InlineData], and that is the natural tool. The level becomes a parameter, so the test runner prints it with the case name, and every level runs and reports on its own whether or not an earlier one failed. The body of each case stays the same as one pass of the old loop: one equipable item, twenty magic items, then the stone draw. The stone draw now happens once per level instead of once overall. It is cheap, and it stays under a time limit this way, so I prefer that to giving it a separate test. The WhenAny race and the final await of the finished task stay exactly as they are, so asserts thrown inside the worker still surface.

The synchronous checks move into their own [Fact], which I rename to describe only the named items. It no longer has anything to await, so it becomes a plain void method instead of an async one with no await in it. All of its asserts stay word for word.

For the limit I read an environment variable rather than adding a constructor argument or a config file. A test class has no other channel a build machine can set, and the file already imports System. A static TimeLimit property parses ITEM_GENERATOR_TIME_LIMIT_SECONDS with int.TryParse and accepts it only when it is a positive whole number. In every other case it falls back to 30 seconds, which keeps today's behaviour on any machine that does not set the variable. Each case then passes that TimeLimit to Task.Delay.

The edge cases come from the parse. If the variable is unset, GetEnvironmentVariable returns null and TryParse fails, so the limit is 30 seconds. A value of "90" gives 90 seconds. Values like "0", "-5" or "abc" all fall back to 30, because a zero or negative delay would fail every case at once and a typo should not silently change the meaning. Fractional values such as "1.5" also fall back, because only whole seconds are read. The limit applies to each level separately, so five levels may now take up to five times the limit in total. That is the price of naming the failing level, and it only matters when something already hangs.

Two comments need mending. The file header says the data check runs the generators under a time limit, and it should say this now happens per level and mention the variable. The WhenAny comment names "the 30-second delay", which is no longer fixed.

Here is an example with level 40 broken and the variable unset. Today the single test fails after 30 seconds on Assert.Same, with no level named, and level 54 is never tried. After the change, DropsEndAtLevel(level: 40) fails after 30 seconds, while the cases for 1, 12, 27 and 54 each pass or fail on their own. With ITEM_GENERATOR_TIME_LIMIT_SECONDS=120, the same broken case waits 120 seconds before failing, and a slow but healthy run at 45 seconds now passes where today it would fail.

@@ -1,9 +1,10 @@
 /*
  * Checks item data, item saves, inventory stacking and marks, stone combining and the stat formula
  * directly, without drawing. Each test gets a new class instance, so the constructor waits for the
- * shared engine and reloads the item data first. The data check runs the random generators on a
- * worker task under a time limit, because a level without fitting items would make them loop
- * forever.
+ * shared engine and reloads the item data first. The data checks run the random generators on a
+ * worker task under a time limit, one level per case, because a level without fitting items would
+ * make them loop forever. The limit is 30 seconds unless ITEM_GENERATOR_TIME_LIMIT_SECONDS holds a
+ * positive whole number of seconds, which lets slower machines raise it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,20 @@
     public class ItemTests
     {
         /// <summary>
+        /// How long a generator check may run before it is taken to hang: 30 seconds, or the
+        /// positive whole number of seconds in ITEM_GENERATOR_TIME_LIMIT_SECONDS.
+        /// </summary>
+        private static TimeSpan TimeLimit
+        {
+            get
+            {
+                int seconds;
+                string value = Environment.GetEnvironmentVariable("ITEM_GENERATOR_TIME_LIMIT_SECONDS");
+                return TimeSpan.FromSeconds(int.TryParse(value, out seconds) && seconds > 0 ? seconds : 30);
+            }
+        }
+
+        /// <summary>
         /// Ready also sets the working directory that the item files are read from, so it has to
         /// come before Initialize.
         /// </summary>
@@ -30,30 +45,38 @@
         }
 
         [Fact]
-        public async Task ItemDataHasTheNamedItemsAndDropsEndAtEveryLevel()
+        public void ItemDataHasTheNamedItems()
         {
             foreach (string name in new[] { "Minor Healing Potion", "Wormhole Potion", "Tiny Firebomb", "Bat Essence", "Elixir of Life" })
                 Assert.NotNull(ItemGenerator.GetItemByName(name));
             Assert.Equal(EquipableItemSlot.Weapon, ItemGenerator.GenerateEquipableItem(1, true, ItemQuality.Normal).Slot);
             Assert.Equal("Mysterious Key", ItemGenerator.GetItemById(171).Name);
             Assert.Equal("Healing", ItemGenerator.GetHealingPotion(1).Enchantments[0].Name);
+        }
 
+        // Levels spread over the range, one case each, so a hang or a failed draw names its level
+        // and does not hide the levels after it.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(12)]
+        [InlineData(27)]
+        [InlineData(40)]
+        [InlineData(54)]
+        public async Task DropsEndAtLevel(int level)
+        {
             // The generators retry until the data has a fitting item, so missing levels hang them.
             Task drops = Task.Run(() =>
             {
-                // Levels spread over the range. The magic item result is random, so twenty draws
-                // per level reach more of the data than one would.
-                foreach (int level in new[] { 1, 12, 27, 40, 54 })
-                {
-                    Assert.NotNull(ItemGenerator.GenerateRandomEquipableItem(level, true, ItemQuality.Normal));
-                    for (int i = 0; i < 20; i++)
-                        Assert.NotNull(ItemGenerator.GenerateRandomMagicItem(level, 6f, true, ItemQuality.Normal, level));
-                }
+                // The magic item result is random, so twenty draws reach more of the data than
+                // one would.
+                Assert.NotNull(ItemGenerator.GenerateRandomEquipableItem(level, true, ItemQuality.Normal));
+                for (int i = 0; i < 20; i++)
+                    Assert.NotNull(ItemGenerator.GenerateRandomMagicItem(level, 6f, true, ItemQuality.Normal, level));
                 Assert.NotNull(ItemGenerator.GetRandomStone());
             });
-            // WhenAny returns the task that ends first. If the 30-second delay wins, the
+            // WhenAny returns the task that ends first. If the delay of TimeLimit wins, the
             // generators are taken to hang and the test fails here without waiting for them.
-            Assert.Same(drops, await Task.WhenAny(drops, Task.Delay(TimeSpan.FromSeconds(30))));
+            Assert.Same(drops, await Task.WhenAny(drops, Task.Delay(TimeLimit)));
             // Awaiting the finished task rethrows any assert that failed inside it.
             await drops;
         }
